In the operation cell of the single-compare grid, every click handler repeats the same three lookups for the row model, the view model and the form, and the 导出 and 测试 buttons repeat the same long visibility binding. A change to either rule has to be made in several places, and one missed copy leaves a button behaving differently from its neighbours. State each rule once, so that a handler shows only which operation it runs and a conditional button shows only what sets it apart. Users must see no difference: same buttons, positions, visibility and operations.

The cell's click handlers all have the same shape. DetailProject, DownClick, EditClick and DeleteProject each cast the sender's DataContext to SysDBSingleCompareModel, cast its CommandContext to FormDBSingleCompareModel, cast Cell.Root to FormDBSingleCompare, and then call one method on the view model. Only that last call differs. It is btn_Detail_Click, btn_Down_Click, btn_Export_Click or btn_Delete_DBSingleCompare_Click, and it always takes the model and the form in that order.

The second repetition is in the two middle buttons. 导出 and 测试 each carry a Visibility binding with eight arguments, and seven of the eight are identical: the target property, the null source, the column binding's mode, its two converters and the two Error callbacks. The Click command, the primary class and the width of 38 match as well. What really differs is the row property that drives the visibility, the handler name, the left margin and the caption.

Nothing here is wrong at run time, so this is about the cost of the next change. If the way a cell finds its form changes, four handlers need the same correction. If the visibility binding needs another converter or a different mode, two long blocks have to stay in step. The compiler has no reason to complain when one copy is forgotten, because each copy is valid alone.

For the handlers I want one private method, RunRowAction, that takes the sender and an action. It does the three casts and calls the action with the view model, the model and the form. Each handler then becomes one statement that names its view model method. I type the sender as CpfObject because DeleteProject already reads both contexts through that type, so the Button handlers can pass their argument without a conversion.

I considered collapsing the four handlers into one that decides by caption or by some key. I reject that because the Click commands look the handlers up by a string name on this object. Keeping four named methods with their present signatures leaves that wiring alone, and each handler still says plainly what it does. A switch over captions would also tie behaviour to display text, which is worse than the repetition I am removing.

Another option is to pass only the name of the view model method and find it by reflection. That would make the handlers a little shorter, but it would give up the compile-time check on calls such as viewModel.btn_Export_Click(model, form). A lambda keeps that check. It also works whatever those methods return, since a call used as the body of an Action simply discards the result, just as the present statements do.

For the two buttons I want CreateConditionalButton, which takes the visibility property, the handler name, the left margin and the caption. Everything the pair shares moves into it unchanged, with the same object initializer in the same order, so the framework should receive the same sequence of settings. The width and the primary class stay fixed inside it, because both buttons agree on them and a parameter that never varies would only be noise.

I leave the first and fourth buttons as they are. The comment at the top names only the second and third as binding their visibility, and that binding is the bulk of what is duplicated. Pulling all four into one builder would need optional arguments for the class and the property, and a reader would have to work out which combination applies. Two calls for the conditional pair seem the clearer stopping point.

Take a click on 导出 as an example. Today EditClick receives the button, resolves a SysDBSingleCompareModel, a FormDBSingleCompareModel and a FormDBSingleCompare, and calls btn_Export_Click with the model and the form. Afterwards EditClick hands the button to RunRowAction, which resolves the same three objects and runs the lambda, and the lambda calls btn_Export_Click with the same two arguments. The view model cannot tell the two apart.

The layout example is just as direct. 导出 has a left margin of 56 and a width of 38, and 测试 has a left margin of 108 and the same width, so they run to 94 and 146. The new calls pass 56 and 108, and the shared width is still 38. The row properties stay paired as they are now: DBSingleCompareExecBtnVisibility with EditClick, and DBSingleCompareDownBtnVisibility with DownClick. Those pairings are the easiest thing to get crossed, so I check them first.

The failure cases should not shift either. If the CommandContext is not a FormDBSingleCompareModel, the as cast yields null today and the call on viewModel throws a NullReferenceException. With the shared method the cast still yields null and the lambda throws the same exception, only two frames deeper. A model or form of the wrong type is still passed on as null. I do not want to turn any of this into a silent return, because that would change what a misconfigured cell does.

Timing deserves a thought as well. The conditional button is built while the cell's children are being added, and it reads Cell.Column.Binding at that moment, exactly as the inline blocks do. I keep the reads inside the builder and do not store the binding in a field, so no state can outlive the cell or go stale. The order of the children is preserved because both calls stand where the two blocks stood.

The comment at the top needs a correction too. It says that each handler takes the model, the view model and the form and passes them on, and after this change that is the work of RunRowAction. I reword it so that the handler picks the method and the shared method supplies the objects. The sentence about the second and third buttons binding their visibility remains true, so it keeps its meaning.

A test should pin down the mapping and not the helpers. For a cell with a known row, view model and form, each of the four captions should reach its own view model method with that row and that form. The two middle buttons should follow their own row property, so a row that shows one and hides the other is the useful case. Their margins of 56 and 108 are worth asserting too. Whether such a cell can be built without a running window still has to be checked; if it cannot, a manual pass over those same cases is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a data-grid cell of four buttons for a row whose data is a SysDBSingleCompareModel. Each
- * button's Click command names one of the handlers below. Each handler takes the row model from
- * the sender's DataContext, the view model from its CommandContext and the form from the cell's
- * root, and passes them to a FormDBSingleCompareModel method. The second and third buttons bind
+ * button's Click command names one of the handlers below. Each handler picks a
+ * FormDBSingleCompareModel method, and RunRowAction supplies the row model from the sender's
+ * DataContext, the view model from its CommandContext and the form from the cell's root. The
+ * second and third buttons come from CreateConditionalButton, which binds
  * their Visibility to the row's computed properties, using the column binding's mode and
  * converters.
  */
@@ -24,36 +25,32 @@
 [DesignerLoadStyle("res://QuanoTec.FormLib/Stylesheet1.css")]
 internal class DBSingleCompareOperationCellTemplate : DataGridCellTemplate
 {
+	private void RunRowAction(CpfObject sender, Action<FormDBSingleCompareModel, SysDBSingleCompareModel, FormDBSingleCompare> action)
+	{
+		SysDBSingleCompareModel model = sender.DataContext as SysDBSingleCompareModel;
+		FormDBSingleCompareModel viewModel = sender.CommandContext as FormDBSingleCompareModel;
+		FormDBSingleCompare form = Cell.Root as FormDBSingleCompare;
+		action(viewModel, model, form);
+	}
+
 	internal void DetailProject(Button obj, RoutedEventArgs eventArgs)
 	{
-		SysDBSingleCompareModel model = obj.DataContext as SysDBSingleCompareModel;
-		FormDBSingleCompareModel viewModel = obj.CommandContext as FormDBSingleCompareModel;
-		FormDBSingleCompare form = Cell.Root as FormDBSingleCompare;
-		viewModel.btn_Detail_Click(model, form);
+		RunRowAction(obj, (viewModel, model, form) => viewModel.btn_Detail_Click(model, form));
 	}
 
 	internal void DownClick(Button obj, RoutedEventArgs eventArgs)
 	{
-		SysDBSingleCompareModel model = obj.DataContext as SysDBSingleCompareModel;
-		FormDBSingleCompareModel viewModel = obj.CommandContext as FormDBSingleCompareModel;
-		FormDBSingleCompare form = Cell.Root as FormDBSingleCompare;
-		viewModel.btn_Down_Click(model, form);
+		RunRowAction(obj, (viewModel, model, form) => viewModel.btn_Down_Click(model, form));
 	}
 
 	internal void EditClick(Button obj, RoutedEventArgs eventArgs)
 	{
-		SysDBSingleCompareModel model = obj.DataContext as SysDBSingleCompareModel;
-		FormDBSingleCompareModel viewModel = obj.CommandContext as FormDBSingleCompareModel;
-		FormDBSingleCompare form = Cell.Root as FormDBSingleCompare;
-		viewModel.btn_Export_Click(model, form);
+		RunRowAction(obj, (viewModel, model, form) => viewModel.btn_Export_Click(model, form));
 	}
 
 	private void DeleteProject(CpfObject obj, RoutedEventArgs eventArgs)
 	{
-		SysDBSingleCompareModel model = obj.DataContext as SysDBSingleCompareModel;
-		FormDBSingleCompareModel viewModel = obj.CommandContext as FormDBSingleCompareModel;
-		FormDBSingleCompare form = Cell.Root as FormDBSingleCompare;
-		viewModel.btn_Delete_DBSingleCompare_Click(model, form);
+		RunRowAction(obj, (viewModel, model, form) => viewModel.btn_Delete_DBSingleCompare_Click(model, form));
 	}
 
 
@@ -86,54 +83,8 @@
 			MarginLeft = 4,
 			Content = "详情"
 		});
-		Children.Add(new Button
-		{
-			Bindings =
-			{
-				{
-					"Visibility",
-					"DBSingleCompareExecBtnVisibility",
-                    null,
-					Cell.Column.Binding.BindingMode,
-					Convert(Cell.Column.Binding.Convert),
-					ConvertBack(Cell.Column.Binding.ConvertBack),
-					new Action<Binding, object, Exception>(Error),
-					new Action<Binding, object, Exception>(Error)
-				}
-			},
-			Commands =
-			{
-				{ "Click", "EditClick", this, CommandParameter.EventSender, CommandParameter.EventArgs }
-			},
-			Classes = "primary",
-			Width = 38,
-			MarginLeft = 56,
-			Content = "导出"
-		});
-		Children.Add(new Button
-		{
-			Bindings =
-			{
-				{
-					"Visibility",
-					"DBSingleCompareDownBtnVisibility",
-                    null,
-					Cell.Column.Binding.BindingMode,
-					Convert(Cell.Column.Binding.Convert),
-					ConvertBack(Cell.Column.Binding.ConvertBack),
-					new Action<Binding, object, Exception>(Error),
-					new Action<Binding, object, Exception>(Error)
-				}
-			},
-			Commands =
-			{
-				{ "Click", "DownClick", this, CommandParameter.EventSender, CommandParameter.EventArgs }
-			},
-			Classes = "primary",
-			Width = 38,
-			MarginLeft = 108,
-			Content = "测试"
-		});
+		Children.Add(CreateConditionalButton("DBSingleCompareExecBtnVisibility", "EditClick", 56, "导出"));
+		Children.Add(CreateConditionalButton("DBSingleCompareDownBtnVisibility", "DownClick", 108, "测试"));
 		Children.Add(new Button
 		{
 			Commands =
@@ -145,4 +96,32 @@
 			Content = "删除"
 		});
 	}
+
+	private Button CreateConditionalButton(string visibilityProperty, string handler, int marginLeft, string content)
+	{
+		return new Button
+		{
+			Bindings =
+			{
+				{
+					"Visibility",
+					visibilityProperty,
+					null,
+					Cell.Column.Binding.BindingMode,
+					Convert(Cell.Column.Binding.Convert),
+					ConvertBack(Cell.Column.Binding.ConvertBack),
+					new Action<Binding, object, Exception>(Error),
+					new Action<Binding, object, Exception>(Error)
+				}
+			},
+			Commands =
+			{
+				{ "Click", handler, this, CommandParameter.EventSender, CommandParameter.EventArgs }
+			},
+			Classes = "primary",
+			Width = 38,
+			MarginLeft = marginLeft,
+			Content = content
+		};
+	}
 }
